A Schmok's button row always starts at the object's own position and grows to the right, so its middle moves with the number of buttons and the scale. Code that wants a row centered on a point, or ending at one, has to repeat the layout arithmetic itself. The buttons also always touch. Let callers choose whether the first button, the middle or the last button sits on the object's position, and how much space separates the buttons, with the backdrop still spanning the row. Either choice should take effect at once on a scaled row. Negative spacing counts as none. Defaults must look as they do today.

The layout lives entirely in setScale. It puts button i at scale * i * 2 relative to the object, gives every button the same scale, and sizes the backdrop to a half-width of scale times the button count. The backdrop's offset is that half-width minus one scale, which centers it on the row. All of this is consistent, but it contains one fixed decision: the center of the first button is always at zero, so the object's position is always the left end of the row.

That decision matters because rows differ in length. The factory pools these objects by the length of their sequence and fills the button list from it, so several lengths exist side by side. With three buttons at scale 0.5 the buttons sit at 0, 1 and 2 and the middle of the row is at 1. With five buttons at the same scale they run from 0 to 4 and the middle is at 2. Two objects placed at the same X therefore look centered on different points.

A caller can correct for this today by shifting the object itself by scale times count minus one. I don't like leaving it there. The caller then has to know that a button's half-width equals the scale, which is a detail of this class, and has to redo the shift whenever the scale changes. It also means the object's position no longer says where the row was meant to be, which is awkward for anything that moves it.

Spacing is the second half of the same gap. The step between buttons is exactly two half-widths, so they touch edge to edge and nothing can loosen them. A caller could move the buttons through the list after scaling, but the backdrop's width and offset would then be wrong, since both are derived from the scale and the count alone and the backdrop is private. Anchor and spacing feed the same few formulas, so I want to settle them together instead of reworking the arithmetic twice.

For the anchor I choose a small enum with three values: first button, center and last button. A free numeric offset would be more general, but it would hand the length calculation back to the caller, which is the thing I want to remove. The end values refer to the center of the end button and not to its outer edge, because that is what the present layout does at the left end. The default is the first button, so the zero value of the enum is today's behavior.

For spacing I measure the gap in button widths rather than world units. A row that is scaled up then keeps its proportions, and one setting suits every scale. The step becomes mScale * 2 * (1 + gap), which is today's step when the gap is zero. A negative gap would overlap the buttons, and a large enough one would reverse them and give the backdrop a negative width. I see no use for that here, so the setter stores zero for any negative value.

The backdrop has to include the gaps between buttons but not one after the last. The half-width is therefore mScale * count plus mScale * gap for each of the count - 1 gaps. The distance from the first button's center to the middle of the row is that half-width minus mScale, the same relation the present offset uses. Every position then follows from one number, the X of the first button: zero, minus that distance, or minus twice that distance.

Take three buttons at scale 0.5 again. The present lines give buttons at 0, 1 and 2, with the backdrop at 1 and ScaleX 1.5. With the default settings the new formulas give a half-width of 1.5, a middle distance of 1 and a first X of 0, so the same figures come out. Anchored at the center, the first X is -1, the buttons sit at -1, 0 and 1, and the backdrop is at 0. Anchored at the last button, they sit at -2, -1 and 0, and the backdrop is at -1.

For the gap, take two buttons at scale 1. Today they sit at 0 and 2 with the backdrop at 1 and ScaleX 2. With a gap of 0.5 the half-width is 2 plus 0.5, so 2.5, and the middle distance is 1.5. The buttons sit at 0 and 3 and the backdrop is centered at 1.5, so it runs from -1 to 4. Those are the outer edges of the two buttons, which is the result I want. Centered, the buttons move to -1.5 and 1.5 with the backdrop at 0.

The settings should not depend on being made before setScale. If they only took effect at the next call, a caller changing the anchor on a scaled row would see nothing happen and would have to pass the old scale again, which the class does not keep. So I store the last scale in mScale, move the arithmetic into a private method, and let both setters run it. The setScale signature stays as it is, so existing calls need no change.

Before the first setScale there is no scale to use, and running the layout would shrink every button to zero. The setters therefore skip the layout while mScale is 0. Zero is safe as the marker: if someone really calls setScale(0), that call still lays out the row, and every position is a multiple of the scale, so the anchor and the gap could not alter the result anyway. Setting either option early, for example in an object initializer, just stores it for the first real scale.

Short rows need a look as well. With one button there are no gaps, the middle distance is zero, and all three anchors give the same place. With no buttons a plain count - 1 would be -1 and a positive gap would make the backdrop's width negative, so I hold the gap count at zero there. The backdrop's ScaleX is then 0 and, by default, its offset is minus one scale, exactly what the present formula yields for an empty list.

One consequence of pooling is that both settings stay on an object when it is reused, just as its scale does. That seems right for a display preference, but code that mixes anchors within one pool should set the anchor each time it takes an object out. Laying out again also calls each button's own setScale with the same value. I expect that to be harmless, though it should be confirmed in the button class. Buttons added after the last scaling are picked up too, because the count is read afresh.

A test should first pin the defaults: the three-button row at 0.5 with its present positions and backdrop. It should then check the center and last anchors on that row, the two-button row with a gap of 0.5, and that changing either setting after setScale gives the same figures as setting it before. I would add an empty list with a positive gap, a single button under each anchor, and a negative gap that reads back as 0. The opening comment also needs a sentence on the two settings.

@@ -2,7 +2,9 @@
  * Represents a poolable object drawn as a row of button sprites over a tinted backdrop. It carries
  * either energy or tech points, plus a sequence string and birth and life times for outside code
  * to read. setType picks the payload and the backdrop color, setScale lays the buttons side by
- * side and stretches the backdrop to span them, and Dim fades the whole row. AddToManagers and
+ * side and stretches the backdrop to span them, and Dim fades the whole row. RowAnchor chooses
+ * which point of the row sits on the object's position, and ButtonGap spreads the buttons apart.
+ * Both reuse the last scale, so they can be set before or after setScale. AddToManagers and
  * RemoveFromManagers add and remove the backdrop, every button and the object itself.
  */
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 
 namespace ZenriTec.Objects.Game.Schmoks
 {
+    // The point of the button row that sits on the position of the Schmok.
+    public enum SchmokAnchor
+    {
+        // The center of the first button, so the row grows to the right. This is the default.
+        FirstButton,
+        // The middle of the whole row, so it grows evenly to both sides.
+        Center,
+        // The center of the last button, so the row grows to the left.
+        LastButton
+    }
+
     public class Schmok : PositionedObject, IPoolable
     {
         string mSequence;
@@ -25,11 +38,18 @@
         int mEnergy;
         int mTechPoints;
 
+        // The scale last passed to setScale, or 0 as long as there was none.
+        float mScale;
+        // The space between neighboring buttons, measured in button widths.
+        float mButtonGap;
+
         Sprite mBackDrop;
 
         List<BtnSprite> mBtnSprites = new List<BtnSprite>(5);
 
         SchmokType mType;
+
+        SchmokAnchor mRowAnchor = SchmokAnchor.FirstButton;
 
         public Schmok(string cmName)
         {
@@ -80,18 +100,53 @@
 
         public void setScale(float scale)
         {
-            // Button i sits at 2 * scale * i, so buttons whose half-width is scale touch edge to
-            // edge. The backdrop's half-width of scale * count and offset of scale * count - scale
-            // center it on the row. With 3 buttons and scale 0.5, the buttons sit at 0, 1 and 2,
-            // and the backdrop has ScaleX 1.5 at RelativeX 1.
+            mScale = scale;
+            layOutRow();
+        }
+
+        private void layOutRow()
+        {
+            // A button's half-width is mScale, so without a gap the buttons touch edge to edge.
+            // The backdrop spans all buttons and the gaps between them. With 3 buttons, scale 0.5
+            // and no gap, the buttons sit at 0, 1 and 2 and the backdrop has ScaleX 1.5 at
+            // RelativeX 1. Anchored at the center, the buttons sit at -1, 0 and 1 instead, and
+            // the backdrop at 0.
+            int gapCount = mBtnSprites.Count > 1 ? mBtnSprites.Count - 1 : 0;
+            float halfWidth = mScale * mBtnSprites.Count + mScale * mButtonGap * gapCount;
+
+            // The distance from the center of the first button to the middle of the row.
+            float middle = halfWidth - mScale;
+            float firstX = getFirstButtonX(middle);
+
             for (int i = 0; i < mBtnSprites.Count; i++)
             {
-                mBtnSprites[i].RelativeX = scale * i * 2;
-                mBtnSprites[i].setScale(1.0f * scale);
-            }
-            mBackDrop.ScaleX = 1.0f * scale * mBtnSprites.Count;
-            mBackDrop.ScaleY = 1.0f * scale;
-            mBackDrop.RelativeX = 1.0f * scale * mBtnSprites.Count - scale;
+                mBtnSprites[i].RelativeX = firstX + mScale * i * 2 * (1.0f + mButtonGap);
+                mBtnSprites[i].setScale(mScale);
+            }
+            mBackDrop.ScaleX = halfWidth;
+            mBackDrop.ScaleY = mScale;
+            mBackDrop.RelativeX = firstX + middle;
+        }
+
+        private float getFirstButtonX(float middle)
+        {
+            switch (mRowAnchor)
+            {
+                case SchmokAnchor.Center:
+                    return -middle;
+                case SchmokAnchor.LastButton:
+                    return -2.0f * middle;
+                default:
+                    return 0f;
+            }
+        }
+
+        private void refreshLayout()
+        {
+            // Without a scale the layout would shrink every button to nothing, so it waits for
+            // setScale.
+            if (mScale != 0f)
+                layOutRow();
         }
 
         public void setType(SchmokType type, int amount)
@@ -159,6 +214,27 @@
             set { this.mBtnSprites = value; }
         }
 
+        public SchmokAnchor RowAnchor
+        {
+            get { return this.mRowAnchor; }
+            set
+            {
+                this.mRowAnchor = value;
+                refreshLayout();
+            }
+        }
+
+        // Measured in button widths, so the gap grows with the scale. Negative values count as 0.
+        public float ButtonGap
+        {
+            get { return this.mButtonGap; }
+            set
+            {
+                this.mButtonGap = value < 0f ? 0f : value;
+                refreshLayout();
+            }
+        }
+
         public SchmokType Type
         {
             get { return this.mType; }
